The lobby tests only cover sound settings being switched off. Nothing checks that music can be switched on again, that it leaves sound effects alone, or that a mixed choice survives a restart. Cover this, and check the options in the running session too, so a one-way or shared toggle gets caught.

The settings test reads the sound options only once, after p.Start(), and expects both GLOBAL.bBGM and GLOBAL.bSFX to be false. That pins one direction of the toggle and one combined outcome. A handler that always wrote false would satisfy those two assertions, and so would one where either button switched both flags off. The values are also never read before the restart, so a failure there would not show whether the click or the saving was at fault.

I want two things. The existing test should read both flags before the restart, which separates the click from the persistence. A new test should then click both options off and click Btn_Bgm a second time. I prefer a separate test to more clicks in the existing one, because that one expects both options to be off after its restart, and switching music back on would mean giving up that expectation. Ending with music on and effects off is also better than ending with both on: two true values after a restart could simply be defaults, whereas a mixed pair has to come from what was saved.

With one click on each button, the expected pair of bBGM and bSFX is false, false, and today that is read only after the restart; it will now be read before it as well. With Btn_Bgm, Btn_Sfx and then Btn_Bgm again, the expected pair is true, false, both in the session and after p.Start(). No such sequence is covered at present. A toggle that only switches off would give false, false there and fail at the first music assertion.

This relies on Btn_Bgm keeping its name and staying clickable once music is off, which is probably so but still has to be checked. I leave the audio source out of the new test, since whether it is recreated immediately or a little later is a playback matter; the flags are what the player's choice comes down to. Only tests change, and every existing assertion stays.

@@ -182,11 +182,29 @@
         Assert.True(p.Logged("OpenURL " + URLs.FACEBOOK));
         Assert.True(p.Logged("OpenURL " + URLs.RATE_AND));
         Assert.True(p.Logged("Analytics Accessed_App_Rating {ClientVersion=101"));
+        // Each sound option was clicked once, so both are already off in this session.
+        Assert.False(GLOBAL.bBGM);
+        Assert.False(GLOBAL.bSFX);
         // After a restart, both sound options stay off and the rate count is 1.
         p.Start();
         Assert.False(GLOBAL.bBGM);
         Assert.False(GLOBAL.bSFX);
         Assert.Equal(1, ELNOVO.Game.SaveData.Inst.rate);
+    }
+
+    [Fact]
+    public void J23_music_turned_back_on_stays_on_after_a_restart_while_sound_effects_stay_off()
+    {
+        using var p = new Player().ToLobby();
+        PopupMgr.Inst.HidePopupNow();
+        // Both options go off, then a second click brings back the music alone.
+        p.Do("click Btn_Config", "click Btn_Bgm", "click Btn_Sfx", "click Btn_Bgm");
+        Assert.True(GLOBAL.bBGM);
+        Assert.False(GLOBAL.bSFX);
+        // The mixed choice is what a restart brings back, not one value for both options.
+        p.Start();
+        Assert.True(GLOBAL.bBGM);
+        Assert.False(GLOBAL.bSFX);
     }
 
     [Fact]
